The test spawner helper always builds exactly one pooled prefab, so tests cannot check how a spawner behaves when it chooses among several prefab kinds. Tests should be able to ask for more than one kind, while existing calls keep getting today's single "Rock" prefab.

Right now the `Spawner<T>(cap, nodes)` helper creates a single inactive "Rock" object with a `BoxCollider`, a `Spawnable` and a `Probe`. It points the spawnable's `colliderForValidSpawnPlacement` at that collider and then sets `m_SpawnablePrefabs` to a one-element array. Any test that wants a spawner choosing among several prefabs has to rebuild all of that by hand. The duplicated setup would probably drift from the helper, for example by forgetting the placement collider or the `Probe` that tests use to read colours and spawn counts.

I want to add an optional `kinds` parameter, defaulting to 1, and loop over it so that every prefab is built exactly the way the single one is built today. Another route would be a helper that takes prefabs the caller has already built. That pushes the setup back onto each test, which is the duplication I want to avoid, so a count is simpler. The first prefab keeps the name "Rock" and later ones are "Rock 1", "Rock 2" and so on, so a test can tell the kinds apart by name. The array gets filled in the loop and assigned directly to `m_SpawnablePrefabs` in place of the inline `new[] { ... }`.

Existing calls such as `Spawner<T>(cap)` or `Spawner<T>(cap, nodes)` still compile. With the default of 1 they get the same single "Rock" prefab with the same components and settings, so `m_SpawnablePrefabs[0]` is unchanged for tests that read or edit it, such as setting `m_DeathEffect`. With `kinds = 3` the spawner gets three prefabs named "Rock", "Rock 1" and "Rock 2", each inactive and each with its own `Probe` and placement collider. A `kinds` of 0 gives an empty prefab array. A negative value throws when the array is created, and that is an acceptable failure for a test helper. The comment above the prefab setup is updated to speak of prefabs in the plural.

A test built on this should pin down that every live spawn from a multi-kind spawner carries a `Probe`. It should also check that `Alive` still counts spawns of every kind under `assignToParentTransform`, since that helper only filters by active state and not by prefab.

@@ -51,13 +51,18 @@
         return Make<GameManager>();
     }
 
-    protected static T Spawner<T>(int cap, int nodes = 0) where T : Spawner
+    protected static T Spawner<T>(int cap, int nodes = 0, int kinds = 1) where T : Spawner
     {
-        // Probe lets tests read each spawn's colour and spawn count; the prefab is kept inactive
-        // as a template.
-        var prefab = new GameObject("Rock", typeof(BoxCollider), typeof(Spawnable), typeof(Probe));
-        prefab.SetActive(false);
-        prefab.GetComponent<Spawnable>().colliderForValidSpawnPlacement = prefab.GetComponent<Collider>();
+        // Probe lets tests read each spawn's colour and spawn count; the prefabs are kept inactive
+        // as templates. Extra kinds are built the same way and named Rock 1, Rock 2 and so on.
+        var prefabs = new Spawnable[kinds];
+        for (int k = 0; k < kinds; k++)
+        {
+            var prefab = new GameObject(k == 0 ? "Rock" : "Rock " + k, typeof(BoxCollider), typeof(Spawnable), typeof(Probe));
+            prefab.SetActive(false);
+            prefabs[k] = prefab.GetComponent<Spawnable>();
+            prefabs[k].colliderForValidSpawnPlacement = prefab.GetComponent<Collider>();
+        }
         var go = new GameObject("Spawner");
         for (int i = 0; i < nodes; i++)
         {
@@ -65,7 +70,7 @@
             Make<SpawnNode>(go).transform.position = new Vector3(i, 0f, 0f);
         }
         var spawner = go.AddComponent<T>();
-        spawner.m_SpawnablePrefabs = new[] { prefab.GetComponent<Spawnable>() };
+        spawner.m_SpawnablePrefabs = prefabs;
         spawner.m_MaxNumberAlive = cap;
         spawner.assignToParentTransform = new GameObject("Spawns").transform;
         return spawner;
